The logging flags in the output listener settings are probably changed from the user interface while debugger events are being filtered on another thread. Nothing in the settings class makes that safe today. A flag changed on one thread may not be seen promptly by another, and an assignment that appears to match the current value is dropped instead of stored. Every flag should reliably carry its latest assigned value across threads, so that switching a kind of event off or on takes effect for the events that follow. Defaults, property names and single-threaded behaviour must stay exactly as they are.

The class keeps ten private bool fields, from logMessage to logUnloadModule, all initialised to true. They are ordinary fields, and every setter first compares value with the field and assigns only when the two differ. On a single thread that is correct: after any assignment the field holds the assigned value, whether the store ran or was skipped. The weakness appears only when more than one thread touches the same instance, and nothing in these lines addresses that.

I have good reason to think that this happens. The debugger output panel creates the settings and flips several of them with statements of the form LogThreadExited = !LogThreadExited, while LoggingController passes the same type to small filter methods that return a single flag. The panel code probably runs on the user interface thread, and debugger events probably arrive on a different one. I still have to check which thread calls the filters, but a settings object shared between a panel and an event listener should not depend on the answer.

There are two faults. The first is on the reading side. Because the fields are plain, the runtime is free to keep an earlier read of one in a register, or to reorder accesses to it, so a thread that keeps testing a flag has no guarantee of noticing a change made elsewhere. On common hardware with a method call per event this will usually work by luck, which makes it exactly the kind of problem that is hard to reproduce and easy to dismiss.

The second fault is on the writing side. The guard makes the store depend on a read that may already be out of date. If the value that was read happens to equal the new one, the setter returns without storing anything, even though another thread may have changed the field in the meantime. An assignment that completes last can therefore leave no trace at all, and the caller has no way of knowing.

Take logLoadModule as an example, starting at true. Thread A assigns true, and its comparison reads true, so the branch is not taken. Before A leaves the setter, thread B assigns false; B's comparison reads true, and B stores false. A finishes last, yet the field ends up false because A never wrote. With an unconditional store, A really writes true. If that write lands after B's, the field ends as true; if it lands before, it ends as false. Either way the result is decided by the order of the stores and not by a comparison made earlier.

For the ordinary sequence on one thread, the outcome does not move. Starting from true, assigning false gives false under the present lines, because the values differ and the branch runs, and it gives false under a plain store. Assigning false again is skipped today and rewritten afterwards, and the field holds false in both cases. The guard only ever saved a redundant write of a bool, as the comment in the first setter itself admits, so removing it costs nothing worth measuring.

I therefore mark all ten fields volatile and reduce each setter to a direct assignment. Volatile gives reads acquire semantics and writes release semantics, and it stops the runtime from reusing an old value in place of a fresh read. It also suits this data well: each flag is a single bool, reads and writes of a bool are already atomic, and no flag is computed from another in these lines. The modifier goes on the declarations, so every access through the fields picks it up without further work.

Volatile alone would already repair the reading side, and I considered stopping there. I prefer to remove the guards as well, because they keep a check before every write whose only purpose is to avoid an assignment that is harmless. Once the fields are meant to be shared, anyone reading a setter would have to work out whether the skipped store matters under contention. A single assignment leaves nothing to work out, and it makes the rule the same for every flag.

A lock around each accessor is the obvious alternative. It would protect the flags too, but it adds a lock object and a block to every getter and setter, and it gives no benefit for independent single values. It would only earn its place if several flags had to change together as one unit, and the fields as declared show no such grouping. Packing the flags into one integer would be worse, since two threads changing different flags could then overwrite each other unless every update were interlocked.

There is a limit that I want to be clear about. A toggle such as the one the panel uses is a read followed by a write, so two threads toggling the same flag at once can still lose one of the flips. No property setter can prevent that. It probably does not matter in practice, since the toggles appear to belong to one panel, and it lies outside what this class can promise.

The comments have to follow the code. The one in the first setter explains the equality check, which disappears, so it should instead say why the store is unconditional. The summary above the fields should gain a sentence on sharing between threads, and it should remind whoever adds a flag to declare it the same way, because a plain field slipped in later would quietly bring the problem back. What it already says about the defaults remains true.

For tests, I would pin down the deterministic part: each flag starts as true, reads back false after being assigned false, keeps that value when it is assigned again, and leaves the other nine untouched. That last check also guards against a setter writing to the wrong field. A threaded test, with one thread polling a flag until another clears it, is reasonable as a smoke test with a timeout, but passing it proves little, because the present code might well pass it too. The real assurance comes from the declarations and from setters that always store.

@@ -17,17 +17,19 @@
         /// <summary>
         /// All ten field initializers are true, so an instance reports every kind as enabled until
         /// a caller clears one; a new flag added here must set its own default.
-        /// </summary>
-        private bool logMessage = true;
-        private bool logExceptionUnhandled = true;
-        private bool logLoadDebugDocument = true;
-        private bool logThreadCreated = true;
-        private bool logThreadExited = true;
-        private bool logExitProcess = true;
-        private bool logLoadAssembly = true;
-        private bool logLoadModule = true;
-        private bool logUnloadAssembly = true;
-        private bool logUnloadModule = true;
+        /// The fields are volatile because one thread may change a flag while another is
+        /// testing it; a new flag must be declared the same way.
+        /// </summary>
+        private volatile bool logMessage = true;
+        private volatile bool logExceptionUnhandled = true;
+        private volatile bool logLoadDebugDocument = true;
+        private volatile bool logThreadCreated = true;
+        private volatile bool logThreadExited = true;
+        private volatile bool logExitProcess = true;
+        private volatile bool logLoadAssembly = true;
+        private volatile bool logLoadModule = true;
+        private volatile bool logUnloadAssembly = true;
+        private volatile bool logUnloadModule = true;
         #endregion Fields
 
         #region Constructors
@@ -53,13 +55,10 @@
             }
             set
             {
-                // The equality check only skips a redundant write; assigning true to a field
-                // already true leaves it true, so the result is the same as an unconditional
-                // store.
-                if (value != this.logExitProcess)
-                {
-                    this.logExitProcess = value;
-                }
+                // Always store, here and in the other setters: another thread may change the
+                // field at any moment, so a comparison with its current value must not decide
+                // whether the assignment takes place.
+                this.logExitProcess = value;
             }
         }
 
@@ -74,10 +73,7 @@
             }
             set
             {
-                if (value != this.logMessage)
-                {
-                    this.logMessage = value;
-                }
+                this.logMessage = value;
             }
         }
 
@@ -92,10 +88,7 @@
             }
             set
             {
-                if (value != this.logExceptionUnhandled)
-                {
-                    this.logExceptionUnhandled = value;
-                }
+                this.logExceptionUnhandled = value;
             }
         }
 
@@ -110,10 +103,7 @@
             }
             set
             {
-                if (value != this.logLoadDebugDocument)
-                {
-                    this.logLoadDebugDocument = value;
-                }
+                this.logLoadDebugDocument = value;
             }
         }
 
@@ -129,10 +119,7 @@
             }
             set
             {
-                if (value != this.logThreadCreated)
-                {
-                    this.logThreadCreated = value;
-                }
+                this.logThreadCreated = value;
             }
         }
 
@@ -147,10 +134,7 @@
             }
             set
             {
-                if (value != this.logLoadAssembly)
-                {
-                    this.logLoadAssembly = value;
-                }
+                this.logLoadAssembly = value;
             }
         }
 
@@ -165,10 +149,7 @@
             }
             set
             {
-                if (value != this.logUnloadAssembly)
-                {
-                    this.logUnloadAssembly = value;
-                }
+                this.logUnloadAssembly = value;
             }
         }
 
@@ -183,10 +164,7 @@
             }
             set
             {
-                if (value != this.logLoadModule)
-                {
-                    this.logLoadModule = value;
-                }
+                this.logLoadModule = value;
             }
         }
         /// <summary>
@@ -200,10 +178,7 @@
             }
             set
             {
-                if (value != this.logUnloadModule)
-                {
-                    this.logUnloadModule = value;
-                }
+                this.logUnloadModule = value;
             }
         }
         /// <summary>
@@ -217,10 +192,7 @@
             }
             set
             {
-                if (value != this.logThreadExited)
-                {
-                    this.logThreadExited = value;
-                }
+                this.logThreadExited = value;
             }
         }
         #endregion Properties
